Dialog lines cannot use rich-text markup while they type out. A line with bold, italic, size or colour tags reveals the tags letter by letter, so players see stray angle brackets, coloured words can show before their turn, and the markup uses up typing time and can trigger punctuation pauses. Writers need to emphasise words. Those four kinds of tag should take effect as the line reveals, never appear as text and cost no time, so such lines finish sooner than today. The layout must stay fixed during the reveal, and lines without these tags must type exactly as now.

The writer keeps two builders, leftString for what has been revealed and rightString for what is still to come, and on every pass it writes the left part, the hidden-colour opening tag, the right part and the hidden-colour closing tag. The coroutine fills rightString with TextToDisplay as it stands and then moves one character at a time from right to left. Nothing in that loop knows that some characters belong to a tag, and that is the whole cause of the problem: the split between the two halves can land inside a tag, or between an opening tag and its closing one.

Take the line "Say <b>no</b>!" with a hidden colour of white at zero alpha. After five characters the present code writes "Say <<color=#FFFFFF00>b>no</b>!</color>", so the player sees a lone angle bracket. A little later the left half holds "<b>n" and the right half "o</b>!", which puts the bold closing tag inside the hidden span while its opening tag sits outside. That crossing is not valid nesting, so the text component probably falls back to showing markup as letters. The line also takes fourteen character steps although only seven characters are meant to be read.

Colour has a second fault. For "<color=red>Stop!</color>" the first output is "<color=#FFFFFF00><color=red>Stop!</color></color>". The inner tag overrides the outer one, so the word should be red and readable before a single character is revealed. Keeping tags whole would therefore fix only part of the problem, because an intact colour tag in the unrevealed half still defeats the hiding.

The approach I want is to treat a tag as a unit that moves across with no time charged, and to make each half valid on its own. While a tag is open at the split, the visible half gets the matching closing tag before the hidden span begins, and the hidden half gets the opening tag again just inside the span. Bold, italic and size have to be repeated there because they affect glyph widths and line heights, and the reveal depends on the layout not moving. Colour affects neither, so it is left out of the hidden half altogether.

The obvious alternative is to strip all markup for the duration of the reveal and show the formatted line only at the end. It is simpler, but bold and larger words would change width at that moment and could rewrap the line, which is precisely what the hidden span exists to prevent. Giving DisplayText a list of styled ranges is another route, but the runtime manager passes CurrentLine.Text and a callback, and writers would then need somewhere other than the line itself to put emphasis. Reading the tags from the text keeps every existing call as it is.

With the new code the first line begins as "<color=#FFFFFF00>Say <b>no</b>!</color>". After "Say " the bold tag moves across at once, and after the letter n the output is "Say <b>n</b><color=#FFFFFF00><b>o</b>!</color>". Both halves are balanced and the hidden letter still takes bold width. When the o is revealed the closing tag goes with it, the list of open tags is empty again, and the output is "Say <b>no</b><color=#FFFFFF00>!</color>". The line takes seven character steps. The colour example starts as "<color=red></color><color=#FFFFFF00>Stop!</color>", so nothing red is showing yet.

Tags are consumed once before the loop, for a line that opens with one, and then directly after each revealed character. Doing it after the character rather than before the next one matters at the end of the line. A trailing closing tag is swallowed in the same step as the last readable character, so currentIndex reaches textLength and the reveal ends without spending another step on invisible text.

It also corrects the punctuation rule. Today the check looks at TextToDisplay[currentIndex + 1], and in "Stop!</color>" that is an angle bracket, so the exclamation mark asks for a pause even though it is the last readable character. With the index already past any tags, the check looks at the next readable character, or finds the end. A pair such as "!</b>?" is likewise treated as one run and pauses only after its last mark. For plain text the index after the character is the old index plus one, so both conditions come out the same as before.

The two halves have to stay in step. rightString starts as the line with colour tags removed, so revealing a colour tag must not remove anything from it, while the other three kinds remove their own length. Both patterns refuse angle brackets inside a tag's value and accept the same forms of colour tag, so whatever the first removes is exactly what the second skips. Every other character costs one append on the left and one removal on the right, and the counts cannot drift.

I am keeping recognition narrow on purpose. Only b, i, size and color count, with a value required for opening size and color. Something like "<sigh>" or "<3" is ordinary text and types out character by character as it does now. Badly formed markup remains the writer's mistake: an unclosed tag still leaves the hidden half unbalanced, and a closing tag with nothing open is moved across without touching the empty list. Neither can throw or stall the loop.

The open-tag list must be cleared when a reveal starts. The header says DisplayAllText can complete a line at once, and a line cut short in the middle of a bold word would otherwise leave its tag behind for the next one. The callback for a marked-up line will arrive earlier, which is the intended result of not charging time for markup.

Tests should pin the exact output string after each step for the bold example, the first output for the colour example, and a nested case with colour around size. They should also check that a final mark before a closing tag brings no pause, that "<sigh>" is typed in full, that a plain line gives the same sequence as today, and that a line following an interrupted bold one starts clean.

@@ -1,13 +1,16 @@
 /*
  * Types a dialog line into a UI Text one character at a time. Each character moves from a
  * hidden-colour rich-text span into the visible prefix, so the line's layout stays fixed as it
- * reveals. DisplayText starts a reveal, and DisplayAllText completes it at once and fires the
+ * reveals. Bold, italic, size and colour tags in the line take no typing time and never show as
+ * text. DisplayText starts a reveal, and DisplayAllText completes it at once and fires the
  * callback. A DisplayText call made while a line is still showing is refused with a warning. Speed
  * and the punctuation pause come from StoryDialogDataManager.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,15 @@
   protected StringBuilder outputString = new StringBuilder(256);
   protected StringBuilder leftString = new StringBuilder(256);
   protected StringBuilder rightString = new StringBuilder(256);
+
+  // Matches one supported rich-text tag exactly where the search starts. Anything else in angle
+  // brackets is an ordinary part of the line.
+  private static readonly Regex TagPattern = new Regex(
+    @"\G<(?:/(?:b|i|size|color)|(?<open>b|i)|(?<open>size|color)=[^<>]+)>");
+  private static readonly Regex ColorTagPattern = new Regex(@"<color=[^<>]+>|</color>");
+
+  // Opening tags already revealed whose closing tags are still to come, outermost first.
+  private readonly List<Match> _openTags = new List<Match>();
 
   protected virtual void CacheHiddenColorStrings()
   {
@@ -97,11 +109,43 @@
       character == ')');
   }
 
+  // Moves all tags that start at the index into the visible prefix, and returns the index of the
+  // first character after them.
+  private int RevealTagsAt(int index)
+  {
+    Match tag = TagPattern.Match(TextToDisplay, index);
+    while (tag.Success)
+    {
+      leftString.Append(tag.Value);
+      if (tag.Groups["open"].Success)
+      {
+        _openTags.Add(tag);
+      }
+      else if (_openTags.Count > 0)
+      {
+        _openTags.RemoveAt(_openTags.Count - 1);
+      }
+
+      // Colour tags were never in the hidden part, so there is nothing to take out for them.
+      if (!ColorTagPattern.IsMatch(tag.Value))
+      {
+        rightString.Remove(0, tag.Length);
+      }
+
+      index += tag.Length;
+      tag = TagPattern.Match(TextToDisplay, index);
+    }
+
+    return index;
+  }
+
   private IEnumerator DisplayTextCRT()
   {
+    _openTags.Clear();
     leftString.Length = 0;
     rightString.Length = 0;
-    rightString.Append(TextToDisplay);
+    // A colour tag inside the hidden span would override the hidden colour and show its text early.
+    rightString.Append(ColorTagPattern.Replace(TextToDisplay, string.Empty));
 
     float textSpeed = StoryDialogDataManager.Instance.TextSpeed;
     float textTime = 0.0f;
@@ -112,12 +156,25 @@
     bool usePunctuationWait = false;
 
     int textLength = TextToDisplay.Length;
-    int currentIndex = 0;
+    int currentIndex = RevealTagsAt(0);
     while (true)
     {
       outputString.Length = 0;
       outputString.Append(leftString);
+      // Tags open at the split are closed before the hidden span and opened again inside it, so
+      // both parts nest correctly and the hidden text keeps its size and weight.
+      for (int i = _openTags.Count - 1; i >= 0; --i)
+      {
+        outputString.Append("</").Append(_openTags[i].Groups["open"].Value).Append(">");
+      }
       outputString.Append(hiddenColorOpen);
+      for (int i = 0; i < _openTags.Count; ++i)
+      {
+        if (_openTags[i].Groups["open"].Value != "color")
+        {
+          outputString.Append(_openTags[i].Value);
+        }
+      }
       outputString.Append(rightString);
       outputString.Append(hiddenColorClose);
 
@@ -148,11 +205,14 @@
         leftString.Append(c);
         rightString.Remove(0, 1);
         textTime -= timePerChar;
+        // Tags go along with the character before them, so the index now points at the next
+        // character to type, or at the end of the line.
+        currentIndex = RevealTagsAt(currentIndex + 1);
         if (usePunctuationWait == false && IsPunctuation(c))
         {
           // only break for punctuation if this isn't a puncutation mark, or puncutation mark followed by puncutation mark
-          if (currentIndex >= (textLength - 1) ||
-            !IsPunctuation(TextToDisplay[currentIndex + 1]))
+          if (currentIndex >= textLength ||
+            !IsPunctuation(TextToDisplay[currentIndex]))
           {
             // A run of marks such as "?!" pauses only once, after its last mark. A mark on the
             // final character never pauses, because the loop ends first.
@@ -160,7 +220,6 @@
           }
         }
 
-        ++currentIndex;
         if (currentIndex >= textLength)
         {
           break;
